Mail-merge loads, the search request that can also count matching rows, template record loads and attachment byte loads cannot be abandoned once asked for. If the user closes a view or starts a newer search while the earlier call is still queued, the server is asked anyway for data nobody will use. Let a caller supply a cancellation token for these loads, for saved and unsaved mail merges alike. Cancelling before the load starts should prevent it and end the task as cancelled. A load already running should finish normally. Existing calls must behave as they do today.

Each of these loads hands its synchronous counterpart to Task.Factory.StartNew and returns the resulting task at once. The work does not necessarily begin at that moment: it is queued on a scheduler, and it may wait there behind other blocking calls. During that wait the caller holds a task but has no means of saying that the answer is no longer wanted. The cause is simple: StartNew is called with the delegate alone, so no cancellation token is attached to the task.

The loads where this matters most are those whose result can be thrown away without regret: the four mail-merge loads, LoadDataRequestAsync, the LoadDataAsync that takes a template and a row id, and the LoadAttachmentHelperAsync that returns bytes. If such a load is dropped before it starts, the caller loses data it has already decided not to use, and the server is spared a request.

The useful boundary is the start of the delegate. Nothing in these lines offers a way to interrupt LoadDataRequest or LoadMailMergeData once they are running, and I do not want to suggest that there is one. StartNew already has the semantics I need when it receives a token: a task cancelled before its delegate starts never runs it and ends in the cancelled state, while a delegate that has started is left alone. So I pass the token to StartNew and describe precisely that limit in the comments.

I could go further and check the token again after the synchronous call returns, so that a late cancellation also ends the task as cancelled. I decide against it. By then the rows or bytes have arrived and the cost is paid, and throwing them away helps nobody. A caller who has moved on can ignore the result, and one who cancelled a moment too late still gets something valid. It also keeps the rule short: cancelled means the load was never made.

The shape of the signatures needs care. An optional token parameter on the existing methods looks like the smallest step, but C# does not let a method with an extra optional parameter implement an interface member without it. The same signatures are declared as members next to the data service, for example the LoadMailMergeDataAsync that takes a mail merge and search criteria, and the helper probably implements them implicitly. Separate overloads with a trailing token avoid that trap, and every present signature stays exactly as it is.

The token-free forms then call the new ones with CancellationToken.None, so there is one StartNew call per load and not two that could drift apart. For those callers nothing shifts. A token that can never be cancelled gives the same task as no token, and the StartNew overload that takes a token still picks TaskScheduler.Current when no scheduler is given. The comment that explains this scheduler choice therefore remains true, and it stays beside the StartNew call it describes. Moving to Task.Run would also accept a token, but it would change the scheduler, which nobody is asking for.

Take LoadDataRequestAsync with includeMatchingRowsCount true and a caller who changes their mind while the call is queued. Today the delegate eventually runs, LoadDataRequest is called with a request for the count, and the task completes with the data and MatchingRows. With a token cancelled during the wait, the delegate never runs, LoadDataRequest is not called, and awaiting the task throws a TaskCanceledException. There is no tuple at all, so a caller cannot mistake an abandoned request for a search that matched no rows.

Now take the attachment load with a token that is cancelled before the method is even called. StartNew does not throw on the spot; it returns a task that is already cancelled, and LoadAttachmentHelper is never entered. If the same token is cancelled while the bytes are being fetched, the task runs on and returns the array, just as it does now. A failure inside the synchronous call still faults the task, so cancelled and failed remain distinguishable by IsCanceled and IsFaulted.

I leave SaveDataAsync and its neighbours without a token. Dropping a queued write is a decision about the user's changes and not about an unwanted answer, and it deserves its own thought. RetrieveDataAndTemplateAsync also stays as it is: it takes the name of a task and a method along with calculation parameters, so it probably runs logic on the server that is more than a plain read. Neither is needed to let a view give up on its loads.

Two comments need attention. The summary on the attachment load speaks of the overload below as the one that returns no value, and with a token form placed directly after it that would point at the wrong method, so it should refer to the overload for a template instead. The file's opening comment should also state the cancellation rule once, since it already explains how results and exceptions reach the awaiting caller. The only new import is System.Threading, for CancellationToken itself.

There is a limit to what this does alone. The helper's token overloads are reachable only by code that holds the helper by its own type, so the interface and the data service members above it probably have to offer a token as well before a view can use this. That is a natural next step, and it can forward the token unchanged, since the rule about when cancellation takes effect is settled here.

A test should hold the scheduler back so that a load stays queued, cancel the token, release the scheduler, and check that the synchronous member is never entered and that the task reports IsCanceled. A second should cancel from within the synchronous call and check that the result still comes back. A third should use a token that is cancelled beforehand and confirm that the method returns a cancelled task without throwing. Finally, the token-free forms should return the same values as before, including a null MatchingRows when no count is requested and LoadDataRequest writes none back.

@@ -5,8 +5,12 @@
  * that the synchronous calls return through ref or out parameters come back as named tuple members
  * instead, because the caller can only read them once the work has ended. An exception thrown by
  * the synchronous call faults the returned task and is rethrown when the task is awaited.
+ * Some of the loads also have an overload that takes a cancellation token. Cancelling it drops a
+ * call that has not started yet, and the returned task then ends as cancelled; a call that has
+ * started runs to its end and its result is returned as usual.
  */
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using DordeLix.Pivotal.Engine.Types.DataTemplates;
 using DordeLix.Pivotal.Engine.Types.MailMerges;
@@ -31,27 +35,68 @@
 
             public Task<DataTable> LoadUnsavedMailMergeDataAsync(UserMailMerge mailMerge, MailMergeFilterType filterType, Id id, object[] parameters)
             {
+                return LoadUnsavedMailMergeDataAsync(mailMerge, filterType, id, parameters, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// As above, but <paramref name="cancellationToken"/> can drop the load while it still
+            /// waits to start; once started, it runs to its end.
+            /// </summary>
+            public Task<DataTable> LoadUnsavedMailMergeDataAsync(UserMailMerge mailMerge, MailMergeFilterType filterType, Id id, object[] parameters,
+                CancellationToken cancellationToken)
+            {
                 // StartNew without a scheduler argument runs on TaskScheduler.Current, which is
                 // the calling task's scheduler when there is one.
-                return Task.Factory.StartNew(() => LoadUnsavedMailMergeData(mailMerge, filterType, id, parameters));
+                return Task.Factory.StartNew(() => LoadUnsavedMailMergeData(mailMerge, filterType, id, parameters), cancellationToken);
             }
 
             public Task<DataTable> LoadUnsavedMailMergeDataAsync(UserMailMerge mailMerge, SearchCriteria searchCriteria)
             {
-                return Task.Factory.StartNew(() => LoadUnsavedMailMergeData(mailMerge, searchCriteria));
+                return LoadUnsavedMailMergeDataAsync(mailMerge, searchCriteria, CancellationToken.None);
+            }
+
+            public Task<DataTable> LoadUnsavedMailMergeDataAsync(UserMailMerge mailMerge, SearchCriteria searchCriteria, CancellationToken cancellationToken)
+            {
+                return Task.Factory.StartNew(() => LoadUnsavedMailMergeData(mailMerge, searchCriteria), cancellationToken);
             }
 
             public Task<DataTable> LoadMailMergeDataAsync(MailMerge mailMerge, MailMergeFilterType filterType, Id id, object[] parameters)
             {
-                return Task.Factory.StartNew(() => LoadMailMergeData(mailMerge, filterType, id, parameters));
+                return LoadMailMergeDataAsync(mailMerge, filterType, id, parameters, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// As above, but <paramref name="cancellationToken"/> can drop the load while it still
+            /// waits to start; once started, it runs to its end.
+            /// </summary>
+            public Task<DataTable> LoadMailMergeDataAsync(MailMerge mailMerge, MailMergeFilterType filterType, Id id, object[] parameters,
+                CancellationToken cancellationToken)
+            {
+                return Task.Factory.StartNew(() => LoadMailMergeData(mailMerge, filterType, id, parameters), cancellationToken);
             }
 
             public Task<DataTable> LoadMailMergeDataAsync(MailMerge mailMerge, SearchCriteria searchCriteria)
             {
-                return Task.Factory.StartNew(() => LoadMailMergeData(mailMerge, searchCriteria));
+                return LoadMailMergeDataAsync(mailMerge, searchCriteria, CancellationToken.None);
+            }
+
+            public Task<DataTable> LoadMailMergeDataAsync(MailMerge mailMerge, SearchCriteria searchCriteria, CancellationToken cancellationToken)
+            {
+                return Task.Factory.StartNew(() => LoadMailMergeData(mailMerge, searchCriteria), cancellationToken);
             }
 
             public Task<(DataTable Data, int? MatchingRows)> LoadDataRequestAsync(SearchCriteria searchCriteria, bool includeMatchingRowsCount)
+            {
+                return LoadDataRequestAsync(searchCriteria, includeMatchingRowsCount, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// As above, but the request can be cancelled before it starts. Neither the rows nor
+            /// the matching count are then asked for, and awaiting the task throws instead of
+            /// returning the tuple.
+            /// </summary>
+            public Task<(DataTable Data, int? MatchingRows)> LoadDataRequestAsync(SearchCriteria searchCriteria, bool includeMatchingRowsCount,
+                CancellationToken cancellationToken)
             {
                 return Task.Factory.StartNew(() =>
                 {
@@ -62,7 +107,7 @@
                     // leaves it null.
                     DataTable data = LoadDataRequest(searchCriteria, ref matchingRows);
                     return (data, matchingRows);
-                });
+                }, cancellationToken);
             }
 
             public Task<(DataSet Data, object[] UpdatedCalculationParameters, DataTemplate CalculatedTemplate)> RetrieveDataAndTemplateAsync(string taskName, string methodName, object[] calculationParameters,
@@ -101,7 +146,17 @@
 
             public Task<DataSet> LoadDataAsync(DataTemplate template, Id rowId, ParameterList parameters, bool direct)
             {
-                return Task.Factory.StartNew(() => LoadData(template, rowId, parameters, direct));
+                return LoadDataAsync(template, rowId, parameters, direct, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// As above, but the load can be cancelled before it starts; the record is then not
+            /// read and awaiting the task throws.
+            /// </summary>
+            public Task<DataSet> LoadDataAsync(DataTemplate template, Id rowId, ParameterList parameters, bool direct,
+                CancellationToken cancellationToken)
+            {
+                return Task.Factory.StartNew(() => LoadData(template, rowId, parameters, direct), cancellationToken);
             }
 
             public Task SaveDataAsync(DataTemplate template, DataSet data, ParameterList parameters, bool direct)
@@ -115,12 +170,22 @@
             }
 
             /// <summary>
-            /// Returns the attachment bytes; the overload below returns no value, so only its
+            /// Returns the attachment bytes; the overload for a template returns no value, so only its
             /// completion or failure can be awaited.
             /// </summary>
             public Task<byte[]> LoadAttachmentHelperAsync(SearchResultsList searchResultsList, SearchColumn column, Id rowId)
             {
-                return Task.Factory.StartNew(() => LoadAttachmentHelper(searchResultsList, column, rowId));
+                return LoadAttachmentHelperAsync(searchResultsList, column, rowId, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// As above, but the load can be cancelled before it starts; no bytes are then fetched
+            /// and awaiting the task throws.
+            /// </summary>
+            public Task<byte[]> LoadAttachmentHelperAsync(SearchResultsList searchResultsList, SearchColumn column, Id rowId,
+                CancellationToken cancellationToken)
+            {
+                return Task.Factory.StartNew(() => LoadAttachmentHelper(searchResultsList, column, rowId), cancellationToken);
             }
 
             public Task LoadAttachmentHelperAsync(DataTemplate template, DataSectionColumn column, DataRow row)
